The update test only covers the case where the user accepts the download. The message-box answerer always answers Yes to the update offer, so nothing checks what happens when the user declines. If declining still opened the save dialog or wrote a file, no test would catch it.

I want a second case in which the user is offered the newer version, says No, and sees nothing further, with no file left at the chosen path. Both cases should share the stub server setup rather than duplicate it, and the existing accept test must keep every check it has.

Today the single test does everything inline. It finds the stubs/update-site folder by walking up from the base directory, and reads the bare version from memon/version.txt along with the served zip. It then starts `python3 -m http.server` on 127.0.0.1:8766, waits for the port, builds a `MainForm` and invokes its private `UpdateMemon` under a `DialogAnswerer`. One finally block both kills the server and deletes the target file. The answering callback, `Answer`, records every message box text. For a Yes/No box it always sets `DialogResult.Yes` and for any other box `DialogResult.OK`. In the save dialog it types the target path and presses save.

That hard-wired Yes is the gap. The decline path of `UpdateMemon` is user-facing behaviour that needs a test as much as the download does. Declining should be harmless: no save dialog, no completion message, no file. If a later change broke that, for example by opening the save dialog before asking, the current test would still pass, because it only ever says Yes.

The simplest useful lever is a `bool accept` passed through to `Answer`. With it, `Answer` can answer No instead of Yes. I considered a second callback just for the decline test. But the two callbacks would differ in only one expression, and the save-dialog branch has to stay in the decline case anyway. If the dialog did appear by mistake, `Answer` fills in the target and saves. The file then exists and the test fails visibly instead of hanging on a modal dialog. So the answer for a box becomes OK when it is not Yes/No, and otherwise Yes or No depending on `accept`.

The second test needs the same server and form plumbing. Copying two dozen lines of setup would be the wrong way, so I split the plumbing into two helpers. `UpdateSite` returns the stub folder path; it keeps the original Japanese note that App.config's UpdateSiteUrl points at 127.0.0.1:8766. `RunUpdate(site, target, accept, messages)` starts the server, waits for the port, runs `UpdateMemon` under the answerer and, in its own finally, kills the server and waits for it to exit. The server lifetime now lives in the helper. The tests' own finally blocks then only delete the target, and the comment that spoke of both the server and the file has to be narrowed to the file.

The accept test keeps exactly its assertions. The message list must equal the offer followed by "ダウンロードが完了しました。", and the target's bytes must equal the served zip. Only the setup lines move into the helpers. Assertions now run after the server is already gone, which is fine because they only read the in-memory list and the local file.

The new test reads the version the same way, because the offer text embeds it. Even a declined update fetches version.txt from the stub server, since the prompt can only name the version after fetching it. That is why the decline case still needs the server running. It asserts that the only message is the offer and that `File.Exists(target)` is false. The first assertion pins down that no completion or error box follows a No. The second pins down that nothing reached the disk. This depends on `UpdateMemon` probably returning straight away when the answer is not Yes; that expectation is what the test documents.

Take a version.txt holding 1.2.3. Under the present lines, the one test sees the offer "最新バージョンのV1.2.3がご利用できます。\nダウンロードしますか？" and answers Yes. It then saves Memon_v1.2.3.zip to the temp target and sees the completion message, so the list holds two entries. With the new lines the accept case gives the same two entries. The decline case answers the same offer with `DialogResult.No`, so the list holds just that one string and the temp path `memon-update-<guid>.zip` is never created.

Some edge cases. `File.Delete` on a path that does not exist does not throw, so the decline test's finally is safe when everything behaves. If the update site were unreachable, `UpdateMemon` would probably show some error box instead. `Answer` would record it and dismiss it with OK, and the message assertion would report the unexpected text rather than hang. `WaitForPort` still gives up after 100 tries, and also stops when the python process exits early. That exception now comes out of `RunUpdate`, where the finally still kills the process.

Both tests bind port 8766, which is fixed by App.config. xUnit runs the facts of one class one after another by default, so the two servers never overlap. `RunUpdate` also waits for the killed process to exit before returning, so the port is free by the time the second test starts its own server. I leave the port number where it is rather than making it a parameter, because the form reads its URL from configuration and a different port would simply not be contacted.

Nothing outside this file changes. `DialogAnswerer.Field` and `DialogAnswerer.Call` are used exactly as before, and so are `MainForm`, the `saveFileDialog` field name and the reflection on `FileDialog`. The only outward effect is one more test.

@@ -15,12 +15,7 @@
 		[Fact]
 		public void NewerVersionIsDownloadedToTheChosenFile()
 		{
-			// stubs/update-site を App.config の UpdateSiteUrl (127.0.0.1:8766) で配信する
-			string site = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(site, "stubs", "update-site"))) {
-				site = Path.GetDirectoryName(site);
-			}
-			site = Path.Combine(site, "stubs", "update-site");
+			string site = UpdateSite();
 			// The file's text goes into both the zip name and the expected message, so it must
 			// hold the bare version.
 			string version = File.ReadAllText(Path.Combine(site, "memon", "version.txt"));
@@ -28,6 +23,53 @@
 			string target = Path.Combine(Path.GetTempPath(), "memon-update-" + Guid.NewGuid().ToString("N") + ".zip");
 			var messages = new List<string>();
 
+			try {
+				RunUpdate(site, target, true, messages);
+				Assert.Equal(new[] { "最新バージョンのV" + version + "がご利用できます。\nダウンロードしますか？",
+									"ダウンロードが完了しました。" }, messages);
+				Assert.Equal(served, File.ReadAllBytes(target));
+			}
+			finally {
+				// Runs even when an assertion fails, so the downloaded file does not outlive the test.
+				File.Delete(target);
+			}
+		}
+
+		[Fact]
+		public void DeclinedUpdateDownloadsNothing()
+		{
+			string site = UpdateSite();
+			// The offer still names the version, so the bare version is needed here too.
+			string version = File.ReadAllText(Path.Combine(site, "memon", "version.txt"));
+			string target = Path.Combine(Path.GetTempPath(), "memon-update-" + Guid.NewGuid().ToString("N") + ".zip");
+			var messages = new List<string>();
+
+			try {
+				RunUpdate(site, target, false, messages);
+				// Only the offer is shown: declining opens neither the save dialog nor a completion message.
+				Assert.Equal(new[] { "最新バージョンのV" + version + "がご利用できます。\nダウンロードしますか？" }, messages);
+				Assert.False(File.Exists(target));
+			}
+			finally {
+				// Should the save dialog appear anyway, Answer saves to target; do not leave it behind.
+				File.Delete(target);
+			}
+		}
+
+		/// <summary>
+		/// stubs/update-site を探す。App.config の UpdateSiteUrl (127.0.0.1:8766) でここを配信する
+		/// </summary>
+		static string UpdateSite()
+		{
+			string site = AppDomain.CurrentDomain.BaseDirectory;
+			while (!Directory.Exists(Path.Combine(site, "stubs", "update-site"))) {
+				site = Path.GetDirectoryName(site);
+			}
+			return Path.Combine(site, "stubs", "update-site");
+		}
+
+		static void RunUpdate(string site, string target, bool accept, List<string> messages)
+		{
 			// Output is redirected so the server's request log stays out of the test output.
 			Process server = Process.Start(new ProcessStartInfo("python3",
 				"-m http.server --bind 127.0.0.1 8766 --directory \"" + site + "\"") {
@@ -36,33 +78,28 @@
 				WaitForPort(8766, server);
 				using (MainForm form = new MainForm()) {
 					SaveFileDialog dialog = (SaveFileDialog) DialogAnswerer.Field(form, "saveFileDialog");
-					using (new DialogAnswerer(form, f => Answer(f, dialog, target, messages))) {
+					using (new DialogAnswerer(form, f => Answer(f, dialog, target, accept, messages))) {
 						DialogAnswerer.Call(form, "UpdateMemon");
 					}
 				}
-				Assert.Equal(new[] { "最新バージョンのV" + version + "がご利用できます。\nダウンロードしますか？",
-									"ダウンロードが完了しました。" }, messages);
-				Assert.Equal(served, File.ReadAllBytes(target));
 			}
 			finally {
-				// Runs even when an assertion fails, so neither the server nor the downloaded file
-				// outlives the test.
+				// The server must not outlive the run, and the port must be free for the next test.
 				server.Kill();
 				server.WaitForExit();
-				File.Delete(target);
 			}
 		}
 
 		/// <summary>
-		/// メッセージボックスには Yes/OK を、保存ダイアログにはファイル名を入れて保存を押す
+		/// メッセージボックスには Yes (accept が false なら No) か OK を、保存ダイアログにはファイル名を入れて保存を押す
 		/// </summary>
-		static void Answer(Form open, SaveFileDialog dialog, string target, List<string> messages)
+		static void Answer(Form open, SaveFileDialog dialog, string target, bool accept, List<string> messages)
 		{
 			if (open.GetType().Name == "MessageBoxForm") {
 				messages.Add((string) DialogAnswerer.Field(open, "msgbox_text"));
-				// The Yes/No box accepts the download; any other box is dismissed with OK.
+				// The Yes/No box accepts or declines the download as asked; any other box is dismissed with OK.
 				bool yesNo = (MessageBoxButtons) DialogAnswerer.Field(open, "msgbox_buttons") == MessageBoxButtons.YesNo;
-				open.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+				open.DialogResult = !yesNo ? DialogResult.OK : accept ? DialogResult.Yes : DialogResult.No;
 			}
 			else {
 				const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
